When a mirror is created and SolidWorks flags the new feature with a rebuild error or warning, the report says so. A fillet in the same state comes back as a plain success, with nothing in its warnings. A caller can then carry on modelling on edges that may never have been rounded.

Please have fillet creation warn in that case too. The warning should give the SolidWorks error name and whether it is a warning or an error, plus the number of selected edges and the radius. Creation should still succeed, clean fillets should stay silent, and the mirror warning text must not change.

The gap is stated outright in the fillet code. After creation it fills report.Feature through ModelingFeatureTools.GetInfo, reads the geometry and returns true, and the comment there says that, unlike mirrors, no rebuild warnings are added. The mirror side already treats a nonzero ErrorCode as worth a line in report.Warnings, naming the error and adding "(warning)" or "(error)". So both services hold the same information about the new feature, but only one of them draws attention to it.

This matters for fillets at least as much as for mirrors. A fillet can exist in the tree and still carry a problem, probably because the radius does not suit some of the adjacent faces. The ErrorCode does sit inside report.Feature, so a careful reader could find it, but a report with an empty warning list reads as a clean result. The chat tool layer calls both services and receives a ModelingFeatureReport from each, so it makes sense for both to signal this state in the same way.

I want this to be a warning and not a failure. By the time the code is known, the fillet is already in the part. Returning false would tell the caller that nothing happened while a feature sits in the tree. Deleting the fillet automatically would be worse, because a state that SolidWorks itself classes as a mere warning may be perfectly acceptable. The mirror code settles the same question by adding to report.Warnings and carrying on, and I follow it.

For the wording, I could copy the mirror's check and its parenthesised suffix into the fillet service. That leaves two copies of one rule, when zero means nothing to report and how the severity is written. I prefer a small FeatureRebuildState helper next to the two services, whose Describe method returns an empty string for a missing feature info or a zero code, and otherwise the error name with its suffix. Each service keeps its own message, since the advice differs: a mirror may have missed the body, while a fillet calls for a smaller radius or fewer edges. Sharing the entire sentence would only blur that.

Take a fillet on 4 edges with a 5 mm radius whose feature info has a nonzero ErrorCode, ErrorName "SomeError" and IsWarning false. Today this step adds no warning. With the new lines, Describe returns "SomeError (error)" and the report gains a PARTFILLET-009 entry saying that SolidWorks reports SomeError (error) on the fillet feature with 4 selected edge(s) and that radius in mm. The radius goes through ModelingArgumentReader.FormatNumber, which probably prints it as 5. If the same fillet has ErrorCode 0, Describe returns an empty string and the warnings are left alone, as now.

For a mirror with the same info, the present lines produce "[PARTMIRROR-013] SolidWorks reports SomeError (error) on the mirror feature" followed by the advice. The new lines join the same pieces in the same order, so the text is identical. An absent ErrorName does not break this either: concatenation treats null as empty, the suffix still makes the state non-empty, and the warning still appears just as it does today.

Order is the one thing to respect in the fillet path. The warning reads report.Feature, so it has to run after GetInfo has filled it. I place it after the geometry read, so the geometry it refers to is already in the report. The old comment claiming that no rebuild warnings exist becomes false and has to be replaced, while its point about merge warnings still holds. I should also check that the code PARTFILLET-009 is not already taken elsewhere in the program.

A test of Describe needs no SolidWorks session: null info and a zero code give an empty string, and a nonzero code gives the name with the right suffix for both values of IsWarning. Beyond that, a check should pin the mirror sentence character for character, and confirm that a flagged fillet still returns a report, with exactly one rebuild warning carrying the edge count and radius.

@@ -118,16 +118,15 @@
 
         private static void AddRebuildWarning(ModelingFeatureReport report)
         {
-            ModelingFeatureInfo feature = report.Feature;
-            // An error code of zero means SolidWorks reported nothing for the feature, so no
-            // warning is added.
-            if (feature == null || feature.ErrorCode == 0)
+            string rebuildState = FeatureRebuildState.Describe(report.Feature);
+            // An empty state means SolidWorks reported nothing for the feature, so no warning is
+            // added.
+            if (rebuildState.Length == 0)
             {
                 return;
             }
 
-            report.Warnings.Add("[PARTMIRROR-013] SolidWorks reports " + feature.ErrorName
-                + (feature.IsWarning ? " (warning)" : " (error)")
+            report.Warnings.Add("[PARTMIRROR-013] SolidWorks reports " + rebuildState
                 + " on the mirror feature, so the mirrored geometry may be missing, for example when a mirrored feature does not touch the body. Compare the geometry in this result with the previous step.");
         }
 
@@ -373,6 +372,23 @@
         }
     }
 
+    internal static class FeatureRebuildState
+    {
+        /// <summary>
+        /// Returns the SolidWorks error name followed by its severity, or an empty string when
+        /// there is no feature info or its error code is zero.
+        /// </summary>
+        public static string Describe(ModelingFeatureInfo feature)
+        {
+            if (feature == null || feature.ErrorCode == 0)
+            {
+                return "";
+            }
+
+            return feature.ErrorName + (feature.IsWarning ? " (warning)" : " (error)");
+        }
+    }
+
     internal static class PartFilletService
     {
         /// <summary>
@@ -459,9 +475,10 @@
             }
 
             report.Feature = ModelingFeatureTools.GetInfo(feature);
-            // Unlike mirrors, no rebuild or merge warnings are added, so the report holds only the
-            // feature info, any rename warning and the geometry after creation.
             report.Geometry = PartGeometrySummaryReader.Read(session.Part);
+            // Reads report.Feature, so it must run after that assignment. Unlike mirrors, no merge
+            // warning is added.
+            AddRebuildWarning(request, selectedEdgeCount, report);
             return true;
         }
 
@@ -519,6 +536,22 @@
             }
         }
 
+        private static void AddRebuildWarning(PartFilletRequest request, int selectedEdgeCount, ModelingFeatureReport report)
+        {
+            string rebuildState = FeatureRebuildState.Describe(report.Feature);
+            if (rebuildState.Length == 0)
+            {
+                return;
+            }
+
+            // The fillet already exists in the part, so a rebuild problem is a warning and not a
+            // failure.
+            report.Warnings.Add("[PARTFILLET-009] SolidWorks reports " + rebuildState
+                + " on the fillet feature with " + selectedEdgeCount.ToString(CultureInfo.InvariantCulture)
+                + " selected edge(s) and radius " + ModelingArgumentReader.FormatNumber(request.RadiusMm)
+                + " mm, so some edges may not be rounded. Compare the geometry in this result with the previous step, or delete the fillet and try a smaller radius or fewer edges.");
+        }
+
         private static int GetFilletOptions(PartFilletRequest request)
         {
             // Starts from a fixed option value and ORs in one extra bit when tangent propagation
